Today only the shape output can be repeated over several offset levels. A caller who wants broken borders or interruption paths level by level, for example to machine successive passes, has to call the single-level methods again and again, scale the distance by hand, and guess when an inward run is used up.

The offset API should also take a number of levels for these outputs and return one dictionary and one container per level. Each piece should stay keyed by a segment of the original profile. Inward runs should stop when they are used up.

Two families of methods live in this class today. The repeated-offset overloads take a numberOffset and an IList<ContenitoreLivello> and return only polygonal shapes. They rely on OffsetEngine.Offset's own repetition for inward offsets, and on a frame inflated for offsetDistance * numberOffset for outward ones. The other methods give broken borders (Dictionary<Linea, IList<Profile>>) or interruption paths, and they work on a single level only. Nothing in between gives broken borders or interruptions for several levels. That is the gap: a toolpath built from several passes needs, for each pass, the pieces of border grouped by the source segment they came from.

A caller can get this today only by looping over the single-level overloads at 1·d, 2·d, 3·d and so on. That caller must also know that the Profile overloads treat zero as outward while the ProfileWithHoles overloads treat it as inward, and must decide alone when an inward run has stopped producing anything. That logic belongs next to the other repetition rules in this class.

I want repetition that always starts from the original profile at distance offsetDistance * level. The other choice the code suggests is to feed each level's output into the next offset, as the engine probably does for shapes. That does not work for broken borders, for two reasons. First, the dictionary's keys would become segments of the previous level rather than of the source profile, and the per-segment grouping would be lost. Second, the dictionary holds open pieces, not a closed profile that could be offset again. Starting from the source each time avoids both problems. For outward offsets it also lets the existing single-level path build its frame for exactly the distance of that level.

The engine sits outside this class, so I do not want to teach OffsetEngine a repeated broken-border mode. The single-level six-argument Elaborate overloads already handle every case I need: direct inward offsets, frame-based outward offsets with the result rebuilt, holes flipped and merged through AddShapeToLevel, and null outputs skipped. The new code only has to call them once per level.

The core is one private loop that receives either a Profile or a ProfileWithHoles, with the other left null, and dispatches to the matching single-level overload. Two copies of the loop would drift apart, just as the result rebuild is already duplicated between the repeated shape overload and the six-argument Profile overload. For each level the loop creates a fresh ContenitoreLivello or dictionary, but only for the outputs whose lists the caller passed. Null lists stay null, so the single-level methods skip them in the way they already do.

The public surface mirrors what exists. Each profile type gets a seven-argument overload that takes the three level lists (shapes, broken, interruptions), and the same null rule as the single-level versions applies: any list may be null as long as at least one is given. Each type also gets a five-argument overload that takes only the broken-border levels and passes null for the other two. There are no new overloads for angle 0. With angle 0, GetFrameBounds divides by Math.Sin(0), so BuildFrame returns null and every outward call fails, and an angle-0 overload would make that trap easier to fall into.

The count follows the existing rules where they are clear. A non-positive numberOffset is raised to one for outward offsets, as both repeated shape overloads already do. For inward offsets the existing code passes the value through to the engine unchanged, and inward calls with zero levels do succeed, so zero probably means "until nothing is left". I make that explicit: with a negative distance and a non-positive count the loop runs until a level comes out empty. A zero distance never shrinks anything, so it is treated like outward and raised to one. Otherwise the loop would never end.

Deciding when a level is empty needs care for broken borders. A dictionary may hold keys whose lists are empty, so checking Count on the dictionary is not enough. A small helper counts only real pieces. A second helper calls a level empty when none of the requested outputs received anything. When an inward level is empty, every deeper level is empty too, so the loop stops at the first empty level even if the count asked for more. It also keeps the int.MaxValue sentinel from looping for ever. I write the loop as level from 0 while below numberOffset, using distance offsetDistance * (level + 1), so the counter cannot overflow at the sentinel.

Failure follows the existing repeated overloads. All three lists are cleared before work starts. If a single-level call returns false, the method returns false, and the levels already computed stay in the lists. That matches the existing comment that a failed call leaves the list empty or partly filled. One thing still needs checking: whether OffsetEngine reports an exhausted inward offset as false rather than as true with empty output. The existing inward calls in the program probably return true with little output, but if the engine does return false, an open-ended inward run would end in false instead of stopping cleanly.

Take a 100 by 100 square with offsetDistance −10, numberOffset 0, an angle of π/2, and a list for broken levels. Under the present code there is no such call. The caller must loop over Elaborate(square, −10·k, angle, broken) and stop on their own. Under the new code the loop calls the single-level six-argument path at 10, 20, 30 and 40 inward, and each call gives a dictionary keyed by the square's original edges. At 50 the square collapses, and that level is probably empty, so the run stops there with four levels.

Now take the same square outward, offsetDistance 10 and numberOffset 2. Level one builds a frame for distance 10. GetFrameBounds gives 10 / sin(π/4) ≈ 14.14, which inflated by the factor 5 is about 70.7 on each side. Level two builds its own frame for distance 20, about 141.4 on each side. So each level's frame is just large enough for that level, instead of one frame sized for the total. The broken pieces of both levels come from the frame's hole, which is the square, so their keys stay the square's segments. The existing single-level outward path probably also writes entries for the frame rectangle's own edges into broken. The new loop inherits that behaviour unchanged.

For a ProfileWithHoles offset outward, each level offsets the outer border by d·level and shrinks every hole by the same amount, through the existing overload. Holes that run out earlier simply add nothing to the deeper levels, which matches how the repeated shape overload treats shorter hole lists. Shapes in the result levels are merged with AddShapeToLevel, exactly as at a single level. Shape levels from the new overload are therefore offsets of the source at each multiple. With chamfered corners they may differ slightly from the engine's iterated levels, and that is worth stating in the documentation.

Nothing existing changes. Every current overload keeps its signature and behaviour. The new five-argument overloads differ from the existing repeated shape overloads in the element type of their last list, so present calls with lists of ContenitoreLivello still bind as before. Tests should pin the inward square run with a count of 0 (four broken levels, every key one of the original edges), an outward run with count 2 that yields exactly two levels, a request with only interruption levels, the ArgumentNullException when all three lists are null, and a false return with empty lists for an outward request at angle 0.

@@ -77,6 +77,29 @@
             container.Add(shape);
         }
 
+        /// <summary>
+        /// True when the dictionary holds at least one piece. A key whose list is null or empty
+        /// does not count, so a dictionary with only empty entries marks an exhausted level.
+        /// </summary>
+        private static bool HasPieces(Dictionary<Linea, IList<Profile>> broken)
+        {
+            foreach (IList<Profile> pieces in broken.Values)
+                if (pieces != null && pieces.Count > 0) { return true; }
+            return false;
+        }
+
+        /// <summary>
+        /// True when no requested output of a level received anything. Outputs that were not
+        /// requested are null and are ignored.
+        /// </summary>
+        private static bool IsEmptyLevel(ContenitoreLivello result, Dictionary<Linea, IList<Profile>> broken, ContenitoreLivello interruptions)
+        {
+            if (result != null && result.Count > 0) { return false; }
+            if (broken != null && HasPieces(broken)) { return false; }
+            if (interruptions != null && interruptions.Count > 0) { return false; }
+            return true;
+        }
+
         /// <summary>Offset del profilo con fori: le forme risultato sono aggiunte al contenitore.</summary>
         /// <param name="profile">Profilo d'offsettare.</param>
         /// <param name="offsetDistance">Distanza d'offset.</param>
@@ -121,6 +144,15 @@
 
             return true;
         }
+
+        /// <summary>Offset ripetuto del profilo con fori come bordo spezzato: la lista è svuotata e riceve un dizionario per livello.</summary>
+        /// <param name="profile">Profilo d'offsettare.</param>
+        /// <param name="offsetDistance">Distanza d'offset di ogni livello.</param>
+        /// <param name="numberOffset">Numero degli offset; se non positivo, verso l'interno si prosegue finché un livello è vuoto.</param>
+        /// <param name="angle">Angolo per la svolta dell'offset.</param>
+        /// <param name="brokenLevels">Lista dei dizionari risultato, uno per livello.</param>
+        public static bool Elaborate(ProfileWithHoles profile, double offsetDistance, int numberOffset, double angle, IList<Dictionary<Linea, IList<Profile>>> brokenLevels)
+        { return Elaborate(profile, offsetDistance, numberOffset, angle, null, brokenLevels, null); }
 
         /// <summary>Offset ripetuto del profilo con fori, con angolo 0: un contenitore per livello.</summary>
         /// <param name="profile">Profilo d'offsettare.</param>
@@ -164,6 +196,15 @@
 
             return OffsetEngine.ElaborateBrokenBorder(frame, Math.Abs(offsetDistance), angle, true, broken);
         }
+
+        /// <summary>Offset ripetuto del profilo come bordo spezzato: la lista è svuotata e riceve un dizionario per livello.</summary>
+        /// <param name="profile">Profilo d'offsettare.</param>
+        /// <param name="offsetDistance">Distanza d'offset di ogni livello.</param>
+        /// <param name="numberOffset">Numero degli offset; se non positivo, verso l'interno si prosegue finché un livello è vuoto.</param>
+        /// <param name="angle">Angolo per la svolta dell'offset.</param>
+        /// <param name="brokenLevels">Lista dei dizionari risultato, uno per livello.</param>
+        public static bool Elaborate(Profile profile, double offsetDistance, int numberOffset, double angle, IList<Dictionary<Linea, IList<Profile>>> brokenLevels)
+        { return Elaborate(profile, offsetDistance, numberOffset, angle, null, brokenLevels, null); }
         /// <summary>Offset ripetuto del profilo, con angolo 0: un contenitore per livello.</summary>
         /// <param name="profile">Profilo d'offsettare.</param>
         /// <param name="offsetDistance">Distanza d'offset.</param>
@@ -319,6 +360,20 @@
                 return true;
             }
         }
+
+        /// <summary>Offset ripetuto del profilo con fori verso forme, bordo spezzato e percorsi d'interruzione, un elemento per livello in ogni lista; le liste null sono saltate.</summary>
+        /// <param name="profile">Profilo d'offsettare.</param>
+        /// <param name="offsetDistance">Distanza d'offset di ogni livello.</param>
+        /// <param name="numberOffset">Numero degli offset; se non positivo, verso l'interno si prosegue finché un livello è vuoto.</param>
+        /// <param name="angle">Angolo per la svolta dell'offset.</param>
+        /// <param name="resultLevels">Lista dei contenitori di forme, uno per livello.</param>
+        /// <param name="brokenLevels">Lista dei dizionari di bordo spezzato, uno per livello.</param>
+        /// <param name="interruptionLevels">Lista dei contenitori dei path d'interruzione, uno per livello.</param>
+        public static bool Elaborate(ProfileWithHoles profile, double offsetDistance, int numberOffset, double angle, IList<ContenitoreLivello> resultLevels, IList<Dictionary<Linea, IList<Profile>>> brokenLevels, IList<ContenitoreLivello> interruptionLevels)
+        {
+            if (profile == null || (resultLevels == null && brokenLevels == null && interruptionLevels == null)) { throw new ArgumentNullException(); }
+            return ElaborateRepeated(null, profile, offsetDistance, numberOffset, angle, resultLevels, brokenLevels, interruptionLevels);
+        }
         /// <summary>Offset del profilo verso forme, bordo spezzato e percorsi d'interruzione; i risultati null sono saltati.</summary>
         /// <param name="profile">Profilo d'offsettare.</param>
         /// <param name="offsetDistance">Distanza d'offset.</param>
@@ -373,6 +428,20 @@
             return true;
         }
 
+        /// <summary>Offset ripetuto del profilo verso forme, bordo spezzato e percorsi d'interruzione, un elemento per livello in ogni lista; le liste null sono saltate.</summary>
+        /// <param name="profile">Profilo d'offsettare.</param>
+        /// <param name="offsetDistance">Distanza d'offset di ogni livello.</param>
+        /// <param name="numberOffset">Numero degli offset; se non positivo, verso l'interno si prosegue finché un livello è vuoto.</param>
+        /// <param name="angle">Angolo per la svolta dell'offset.</param>
+        /// <param name="resultLevels">Lista dei contenitori di forme, uno per livello.</param>
+        /// <param name="brokenLevels">Lista dei dizionari di bordo spezzato, uno per livello.</param>
+        /// <param name="interruptionLevels">Lista dei contenitori dei path d'interruzione, uno per livello.</param>
+        public static bool Elaborate(Profile profile, double offsetDistance, int numberOffset, double angle, IList<ContenitoreLivello> resultLevels, IList<Dictionary<Linea, IList<Profile>>> brokenLevels, IList<ContenitoreLivello> interruptionLevels)
+        {
+            if (profile == null || (resultLevels == null && brokenLevels == null && interruptionLevels == null)) { throw new ArgumentNullException(); }
+            return ElaborateRepeated(profile, null, offsetDistance, numberOffset, angle, resultLevels, brokenLevels, interruptionLevels);
+        }
+
         /// <summary>
         /// Builds a profile whose outer border is the inflated bounding rectangle and whose only
         /// hole is profile. An outward offset of profile then becomes an inward offset of this frame.
@@ -388,6 +457,47 @@
 
             return frame;
         }
+
+        /// <summary>
+        /// Runs the single-level offset once per level, each time from the original profile at
+        /// distance offsetDistance * level, so broken pieces stay keyed by the source segments and
+        /// each outward level gets a frame sized for its own distance. Exactly one of profile and
+        /// holed is given. The output lists are cleared first. A level with no output ends the run;
+        /// a failed level returns false with the earlier levels left in the lists.
+        /// </summary>
+        private static bool ElaborateRepeated(Profile profile, ProfileWithHoles holed, double offsetDistance, int numberOffset, double angle, IList<ContenitoreLivello> resultLevels, IList<Dictionary<Linea, IList<Profile>>> brokenLevels, IList<ContenitoreLivello> interruptionLevels)
+        {
+            if (resultLevels != null) resultLevels.Clear();
+            if (brokenLevels != null) brokenLevels.Clear();
+            if (interruptionLevels != null) interruptionLevels.Clear();
+            // A non-positive count repeats inward offsets until a level comes out empty. Outward
+            // and zero offsets never run out, so there the count is raised to one.
+            if (numberOffset <= 0)
+                numberOffset = (offsetDistance < 0) ? int.MaxValue : 1;
+
+            for (int level = 0; level < numberOffset; level++)
+            {
+                ContenitoreLivello result = (resultLevels != null) ? new ContenitoreLivello() : null;
+                Dictionary<Linea, IList<Profile>> broken = (brokenLevels != null) ? new Dictionary<Linea, IList<Profile>>() : null;
+                ContenitoreLivello interruptions = (interruptionLevels != null) ? new ContenitoreLivello() : null;
+                double distance = offsetDistance * (level + 1);
+
+                bool done = (holed != null)
+                    ? Elaborate(holed, distance, angle, result, broken, interruptions)
+                    : Elaborate(profile, distance, angle, result, broken, interruptions);
+                if (!done) { return false; }
+
+                // Once an inward level is empty every deeper level is empty too, so the run stops
+                // here whatever the count.
+                if (IsEmptyLevel(result, broken, interruptions)) { break; }
+
+                if (resultLevels != null) resultLevels.Add(result);
+                if (brokenLevels != null) brokenLevels.Add(broken);
+                if (interruptionLevels != null) interruptionLevels.Add(interruptions);
+            }
+
+            return true;
+        }
         #endregion
 
 
